The win flash on a freespin tile does not last as long as it is asked to. Time left over when a cycle finishes is thrown away, so every cycle stretches to a whole number of frames and the excess adds up over the flash. A slow frame before the call also eats into the first cycle, and a short flash can end before it is ever drawn. ShowChoice should run for t times loopLimit seconds from the call, to within a frame, at any frame rate, always showing its first frame. Endless flashes must stay endless, and a cycle time of zero must still work.

LoopFlashImage keeps a running time in curFlashPassTime, adds Time.deltaTime on each pass, and compares the sum with oneLoopTime. While the sum is below it, the image gets a color from the curve. Once the sum reaches it, the time goes back to 0, the image snaps to srcColor and loopCount goes up by one. That reset to 0 is the first fault: whatever the frame ran past the end of the cycle is lost, so the next cycle starts late.

The loss grows with the number of cycles. Take a cycle time of 0.5, a limit of 9 and steady frames of 0.04 seconds. Twelve frames make 0.48, so each cycle needs a thirteenth and really takes 0.52. The ninth ends on the 117th pass, and as the first pass happens in the call itself, that is 116 frames or 4.64 seconds after the call instead of 4.5. With the remainder carried over, the limit is met on the first frame at or past 4.5 seconds, which is frame 113, at 4.52.

The second fault is at the start. A coroutine runs up to its first yield inside StartCoroutine, so the first addition of Time.deltaTime happens in the call and charges the flash for a frame that passed before it existed. With a cycle time of 0.3, a limit of 1 and a deltaTime of 0.32 in the calling frame, the very first pass counts the loop, meets the limit and, when bDisableWhenEnd is set, switches the image off before anything is drawn. Heavy frames are plausible just when a win is being worked out, so this is more than a curiosity.

I fix the start by setting the image to srcColor and yielding once before the loop. The next addition then covers exactly the time since the call, and the opening color is always on screen for one frame. In the 0.3 example the flash now lasts about 0.3 seconds of later frames. I considered only moving the addition to the bottom of the loop, but the first pass would then still take its color from the curve at 0, and the explicit opening color says more plainly what is meant.

For the carry-over, subtracting a single oneLoopTime is not enough, because one frame can span several cycles. With a cycle time of 0.1 and a frame of 0.25, the present code counts one loop and drops 0.15. The new code divides, counts two loops and keeps 0.05. I clamp the remainder at 0 because float rounding in the division can push it a hair below, and a curve set to wrap would then be read at its far end.

A cycle time of zero needs care, since today it never reaches the division and simply counts one loop per pass in the start color. I keep that: when oneLoopTime is not positive, one loop is counted per frame and the ratio is 0, which gives srcColor. An inner while that subtracts until the time is small enough would hang on that input, which is why I divide instead.

The color now has to be chosen after the limit check, so the last pass does not paint a stray sample from a cycle that will never run. The ending pass sets srcColor itself, as the present code does on its final pass. Between cycles the image takes the curve value at the remainder rather than a forced srcColor, so the method comment has to change with it. A loopLimit of 0 or less still never meets the condition. The wheel calls StopShowChoice on its tiles, and that call keeps its signature; whether anything there was tuned to the longer flash still has to be checked.

A test should pin down the 4.5 second case with 0.04 frames, a slow calling frame with a limit of 1, one frame spanning two cycles, and a zero cycle time that ends after loopLimit frames. I also state the duration on ShowChoice, because that is the promise a caller relies on.

@@ -67,6 +67,10 @@
         return ShapeImage.sprite.bounds.size.x;
     }
 
+    /// <summary>
+    /// Flashes the tile for loopLimit cycles of t seconds each. The whole flash lasts
+    /// t * loopLimit seconds from this call, to within one frame.
+    /// </summary>
     public void ShowChoice (float t, int loopLimit) {
         // Blank cells get no win effect.
         if (_type == Globals.Instance.GetCurBlankItemId ()) {
@@ -145,36 +149,45 @@
     }
 
     /// <summary>
-    /// Advances by deltaTime each frame and colors the image from the curve at elapsed/oneLoopTime.
-    /// On reaching oneLoopTime it snaps to the start color and counts a loop. It ends once
-    /// loopLimit loops have passed, so a limit of 3 with oneLoopTime 0.5 ends after about 1.5
-    /// seconds; a limit of 0 or less never ends.
+    /// Shows the start color in the calling frame, then advances by deltaTime each frame and colors
+    /// the image from the curve at elapsed/oneLoopTime. Time past the end of a loop carries over
+    /// into the next one, so the loops do not drift with the frame rate. It ends in the start color
+    /// once loopLimit loops have passed, so a limit of 3 with oneLoopTime 0.5 ends on the first
+    /// frame at or past 1.5 seconds; a limit of 0 or less never ends. A oneLoopTime of 0 counts one
+    /// loop per frame.
     /// </summary>
     private IEnumerator LoopFlashImage (Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false) {
         float curFlashPassTime = 0;
         Color srcColor = bInverse ? targetColor : oriColor;
         Color dstColor = bInverse ? oriColor : targetColor;
 
+        // The deltaTime of the calling frame passed before the flash began, so counting starts
+        // with the next frame.
+        image.color = srcColor;
+        yield return null;
+
         int loopCount = 0;
 
         while (true) {
             curFlashPassTime += Time.deltaTime;
 
-            if (curFlashPassTime < oneLoopTime) {
-                float ratio = animCurve.Evaluate (curFlashPassTime / oneLoopTime);
-                image.color = Color.Lerp (srcColor, dstColor, ratio);
-            } else {
-                curFlashPassTime = 0;
+            if (curFlashPassTime >= oneLoopTime) {
+                // One slow frame can pass several loops. The clamp absorbs float rounding.
+                int passedLoops = oneLoopTime > 0 ? Mathf.FloorToInt (curFlashPassTime / oneLoopTime) : 1;
+                curFlashPassTime = Mathf.Max (0, curFlashPassTime - passedLoops * oneLoopTime);
+                loopCount += passedLoops;
+            }
+
+            if (loopLimit > 0 && loopCount >= loopLimit) {
                 image.color = srcColor;
-                loopCount++;
-            }
-
-            if (loopLimit > 0 && loopCount >= loopLimit) {
                 if (bDisableWhenEnd) {
                     image.gameObject.SetActive (false);
                 }
                 break;
             }
+
+            float ratio = oneLoopTime > 0 ? animCurve.Evaluate (curFlashPassTime / oneLoopTime) : 0;
+            image.color = Color.Lerp (srcColor, dstColor, ratio);
 
             yield return null;
         }
